Two tests, the friend challenge and the challenge from the world ranking, both start a versus game from the item shop with the same four steps written out in full. The steps tap start, wait for the versus screen, check the opponent's name there and wait for the game to load. Any change to that flow has to be made twice. Each test should state only whom it expects to face, with no check dropped.

The friend-challenge test and the ranking test both contain the same four steps. They tap `ShopStart`, wait until `popupVSStart/right/Label` exists, read that label through `Label`, then wait until `ui_game/bottom/quickDown` exists so the game is known to have loaded. The only difference between them is the assertion on the label. The friend test uses `Assert.EndsWith("Joon", ...)` and the ranking test uses `Assert.Equal("Hye", ...)`. Everything else is the same, down to the path strings. If the versus screen's path changes, or the game needs a different "loaded" signal, both copies have to be found and kept in step.

I want one static helper, placed next to these tests, that runs the shared steps and returns the opponent label's text. Each test then reads as one line: the assertion it makes, called on that helper. I am not making the helper take the expected name. The two tests compare differently, one by suffix and one by equality, and passing a name in would mean choosing one comparison and loosening or tightening the other. Returning the text keeps each test's own check exactly as it is. I am also not folding `PlayGame` or the item-shop steps into the helper. What follows the load differs between the two tests: the friend test checks `gameStartREQ.ucGameType` and the ranking test ends there.

The helper reads the label while the versus screen is up, straight after the existing wait for it, just as both tests do today. The text it returns is therefore the same value the tests assert on now. One small difference is the order of failure. The label assertion now runs after the load wait rather than before it. A wrong name still fails the test, but only once the game has loaded, and if the load itself never comes the failure is reported by that wait's assertion instead. No assertion is removed. The `Assert.True` waits move into the helper unchanged. `Label` still returns null when the label never shows, and `EndsWith` or `Equal` fails on null just as before.

As an example, in the ranking test Yuri taps row 0010 (Hye), reaches the item shop, and the helper returns "Hye" from the versus screen once the game is running, so `Assert.Equal("Hye", ...)` passes. In the friend test the versus label carries some prefix before "Joon". The helper returns that whole text, and `EndsWith("Joon", ...)` passes as it does today. The comment after the friend test's call, about `ucGameType` 1, still describes the next line and stays as it is.

Nothing outside these tests refers to the copied lines, so no other place needs adjusting. The helper uses only `Tap`, `Label`, `game.RunUntil` and `game.Has`, which the test class already calls in the same way.

@@ -354,6 +354,18 @@
 		}, GoldMissionServer);
 	}
 
+	/// <summary>Starts the game from the item shop against the chosen target: waits for the versus
+	/// screen, reads the opponent's label there, then waits until the game has loaded.</summary>
+	static string VsStart(TestGame game)
+	{
+		Tap(game, ShopStart);
+		Assert.True(game.RunUntil(() => game.Has("popupVSStart/right/Label")));
+		// Read while the versus screen is up; the caller checks the text after the game loads.
+		string opponent = Label(game, "popupVSStart/right/Label");
+		Assert.True(game.RunUntil(() => game.Has("ui_game/bottom/quickDown")));
+		return opponent;
+	}
+
 	[Fact]
 	public void Challenge_TwoTabs_FinishedOneShowsTheWinAndPays_DeletedOneIsCancelled_AFriendIsChallengedAfterTheVsScreen()
 	{
@@ -388,10 +400,7 @@
 			Tap(game, "GridBuddy/List/item_0001/button");
 			Until(game, UIMenuMgr.StateMgr.State.ItemShop);
 			Assert.Equal("Joon", Label(game, "challengeTarget/text"));
-			Tap(game, ShopStart);
-			Assert.True(game.RunUntil(() => game.Has("popupVSStart/right/Label")));
-			Assert.EndsWith("Joon", Label(game, "popupVSStart/right/Label"));
-			Assert.True(game.RunUntil(() => game.Has("ui_game/bottom/quickDown")));
+			Assert.EndsWith("Joon", VsStart(game));
 			// Sending a challenge starts a game with ucGameType 1; answering one gives 2, as the
 			// next test checks.
 			Assert.Equal(1, Database.Inst.gameStartREQ.ucGameType);
@@ -511,10 +520,7 @@
 
 			Tap(game, "GridBuddy/List/item_0010/button");	// Hye, not a friend
 			Until(game, UIMenuMgr.StateMgr.State.ItemShop);
-			Tap(game, ShopStart);
-			Assert.True(game.RunUntil(() => game.Has("popupVSStart/right/Label")));
-			Assert.Equal("Hye", Label(game, "popupVSStart/right/Label"));
-			Assert.True(game.RunUntil(() => game.Has("ui_game/bottom/quickDown")));
+			Assert.Equal("Hye", VsStart(game));
 		});
 	}
 
